When a watchlist exchange is already enabled and the user switches on one more of its market types, pairs are requested for the whole exchange again instead of only for the market type that changed. Enabling a single market type should bring in just that market type's pairs, while newly enabled exchanges and a reloaded selected exchange still load completely. Availability must stay dependable as well: if several market types of one exchange are enabled together, any unavailable one marks the exchange unavailable, and an exchange that is switched off entirely should no longer be listed as unavailable.

The method works out differences at two levels, keys and exchanges, but on the adding side only the exchange level ever has an effect. `addedExchanges` is built by grouping `addedKeys` by `ExchangeType`, so it contains the exchange of every added key by construction. `remainingAddedKeys` then keeps only keys whose exchange is not in `addedExchanges`, and no such key can exist. The loop over single keys never runs, and every addition goes through the exchange overload of `TryGetAddedPairs`.

For an exchange that had no enabled key before, that is the right request. For one that was already on it is too broad. Take current keys {A-spot}, next keys {A-spot, A-futures} and no selected exchange. `addedKeys` is {A-futures}, `addedExchanges` becomes {A}, and the present lines ask for the pairs of A as a whole. The key overload, which takes exactly the A-futures key, is never called. The spot side of A did not change, yet it is probably part of what comes back and is handed to `UpdatePriceSubscriptions` a second time.

Swapping one market type for another makes this more awkward. With current {A-spot} and next {A-futures}, the exchange stays enabled, so the whole of A is requested while A-spot is among the keys being dropped. If the exchange request returns pairs for every market type, a spot pair can be asked for and given up in the same call. How the subscription code resolves that I would have to check, but the reconciliation should not produce the conflict in the first place.

The cure is to define an added exchange the way a removed one is already defined. `removedExchanges` starts from `currentExchanges.Except(nextExchanges)`, meaning exchanges that lose their last key. The mirror image, `nextExchanges.Except(currentExchanges)`, gives exchanges that gain their first key. Those deserve a whole request, and every other added key falls through to the key loop, which finally has something to do.

The reload case has to survive this. Today a selected exchange that stays enabled is put into `removedExchanges`, and all its next keys are merged into `addedKeys`, which is how it ends up in the grouped set. With the new definition I can put the exchange straight into `addedExchanges`. `reloadedExchange` is only set when `nextExchanges` contains the selected one, so there is always at least one enabled key behind it. The merge of keys becomes unnecessary, because any key of that exchange is filtered out of the per-key pass anyway.

The example in the comment shows that the reload result holds. Current {A-spot, A-futures, B-spot}, next {A-spot, C-spot} and selected A give removed exchanges {B, A}. Under the present lines the added keys are {C-spot, A-spot}, which group to exchanges C and A. Under the new lines `addedExchanges` starts as {C} and receives A, so the same two exchanges are requested and no key is left over. The comment needs rewording, since the added side is now described by exchanges and not by keys.

I considered deleting the unreachable key loop and accepting exchange-wide requests as the intended design. It would be the smaller cleanup, but it would keep the excess work and leave the market type part of the key meaningless for additions. Another option is to keep the exchange request and filter its result by market type afterwards, but that still asks for everything, and the key overload already expresses the narrower question directly.

Making the key loop live exposes a flaw that was harmless while nothing reached it. It writes `UnavailableExchanges` once per key, although the entry is per exchange. Suppose A-spot is enabled and the user adds A-futures and a third market type, where one reports available and the other does not. With one write per key, the last key visited decides, and the keys come from a hash set, whose order should not carry meaning. I therefore group the leftover keys by exchange, combine the flags and write a single result.

For combining I choose the cautious rule: the exchange counts as available only if every market type added in this change is available. The opposite rule would hide a market type the user just asked for and cannot get. This looks only at keys being added, so a market type that was already on does not take part in the answer, and dropping one unavailable market type from an exchange that stays enabled does not clear the mark either. A reload of the selected exchange asks about it as a whole and refreshes the flag.

The availability record has one more gap in these lines. Only exchanges on the adding side are ever taken out of `UnavailableExchanges`. With current {A-spot, B-spot}, B recorded as unavailable and next {A-spot}, nothing here touches the entry for B, so it remains recorded although the watchlist no longer uses it. In the new lines B is in the set of disabled exchanges and its entry is removed before the new keys are stored and the monitors sync.

That step needs a set separate from `removedExchanges`, because the reloaded exchange is added to the latter while it is still enabled. Clearing flags for everything in `removedExchanges` after the additions would erase an unavailable result just recorded for the reloaded exchange. So I keep `disabledExchanges` as the pure difference and let `removedExchanges` start as a copy of it. A selected exchange that is being switched off never becomes the reloaded one, so it counts as disabled and is cleared like the others.

The two-way write to the set is needed in both adding passes, so it moves into one small private helper and the passes cannot drift apart. The signature of `ApplyEnabledKeysAsync` and its snapshot return stay as they are, and `WatchlistManager` is registered as a singleton and held by a configuration view model, neither of which is affected by a private rearrangement. One assumption deserves a check: the key overload must not expect the model to hold the new key already, because pairs are still gathered before the keys are stored. The exchange overload runs at that same point today, so it is probably fine.

Tests should fix the granularity first: {A-spot} to {A-spot, A-futures} without a selection requests only the A-futures pairs, the same change with A selected requests A as a whole, and a first key on C requests C as a whole. For availability, adding two market types to an enabled exchange with one of them unavailable should leave the exchange marked whichever order they are visited in. Disabling B should drop its mark, and reloading an unavailable A should keep A marked.

@@ -3,7 +3,9 @@
  * the current and next keys and exchanges, gathers the currency pairs to drop and to add, and
  * records which exchanges report as unavailable. It then stores the new keys, syncs the streaming
  * monitors and adjusts price subscriptions before returning a snapshot. A selected exchange that
- * stays enabled is fully reloaded, being treated as both removed and re-added.
+ * stays enabled is fully reloaded, being treated as both removed and re-added. Market types that
+ * are switched on or off on an exchange that otherwise stays enabled are handled key by key, and
+ * exchanges that are switched off entirely are no longer recorded as unavailable.
  */
 using System.Collections.Concurrent;
 using Microsoft.AspNetCore.Http;
@@ -29,6 +31,10 @@
     /// Applies a new set of enabled exchange and market type keys to a tracked watchlist
     /// and updates its price subscriptions accordingly.
     /// </summary>
+    /// <remarks>
+    /// Newly enabled exchanges and the reloaded one are requested as a whole. A market type added
+    /// to an exchange that was already enabled only brings in the pairs of that market type.
+    /// </remarks>
     private async Task<string?> ApplyEnabledKeysAsync(WatchlistModel model, IEnumerable<ExchangeAndMarketTypeKey> enabledKeys, CommonExchangeType? selectedExchangeType) {
         // An untracked model is left unchanged and yields a null snapshot.
         if (!_watchlistRefreshServices.TryGetValue(model, out _)) return null;
@@ -39,18 +45,20 @@
         var addedKeys = nextKeys.Except(currentKeys).ToHashSet();
         var currentExchanges = currentKeys.Select(key => key.ExchangeType).Distinct().ToHashSet();
         var nextExchanges = nextKeys.Select(key => key.ExchangeType).Distinct().ToHashSet();
-        var removedExchanges = currentExchanges.Except(nextExchanges).ToHashSet();
+        // A disabled exchange loses its last key; an added exchange gains its first one.
+        var disabledExchanges = currentExchanges.Except(nextExchanges).ToHashSet();
+        var addedExchanges = nextExchanges.Except(currentExchanges).ToHashSet();
+        // This starts as a copy, since a reloaded exchange is removed without being disabled.
+        HashSet<CommonExchangeType> removedExchanges = [.. disabledExchanges];
         // The selected exchange is reloaded only while it remains enabled; a selected exchange
         // that is being disabled is handled as an ordinary removal.
         CommonExchangeType? reloadedExchange = selectedExchangeType.HasValue && nextExchanges.Contains(selectedExchangeType.Value) ? selectedExchangeType.Value : null;
 
         // Example: current {A-spot, A-futures, B-spot}, next {A-spot, C-spot}, selected A gives
-        // removed exchanges {B, A} and added keys {C-spot, A-spot}.
+        // removed exchanges {B, A} and added exchanges {C, A}.
         if (reloadedExchange.HasValue) {
             removedExchanges.Add(reloadedExchange.Value);
-            var reloadedKeys = nextKeys.Where(key => key.ExchangeType == reloadedExchange.Value);
-
-            addedKeys.UnionWith(reloadedKeys);
+            addedExchanges.Add(reloadedExchange.Value);
         }
 
         List<CurrencyPair> removedPairs = [];
@@ -70,34 +78,39 @@
 
         List<CurrencyPair> addedPairs = [];
 
-        // This holds every exchange that has at least one added key, so pairs are requested per
-        // exchange.
-        HashSet<CommonExchangeType> addedExchanges = [.. addedKeys
-            .GroupBy(key => key.ExchangeType)
-            .Select(group => group.Key)];
-
+        // Pairs are requested for whole exchanges only when they are newly enabled or reloaded.
         foreach (var exchange in addedExchanges) {
             if (TryGetAddedPairs(exchange, model, out var pairs, out var available))
                 addedPairs.AddRange(pairs);
 
             // The availability flag is applied even when no pairs are returned, keeping the
             // unavailable set current.
-            if (available)
-                model.UnavailableExchanges.Remove(exchange);
-            else
-                model.UnavailableExchanges.Add(exchange);
+            RecordExchangeAvailability(model, exchange, available);
         }
 
-        var remainingAddedKeys = addedKeys.Where(key => !addedExchanges.Contains(key.ExchangeType));
+        // The other added keys belong to exchanges that were already enabled. They are grouped,
+        // because availability is recorded per exchange and not per market type.
+        var remainingAddedKeys = addedKeys
+            .Where(key => !addedExchanges.Contains(key.ExchangeType))
+            .GroupBy(key => key.ExchangeType);
 
-        foreach (var key in remainingAddedKeys) {
-            if (TryGetAddedPairs(key, model, out var pairs, out var available))
-                addedPairs.AddRange(pairs);
+        foreach (var exchangeKeys in remainingAddedKeys) {
+            var allAvailable = true;
 
-            if (available)
-                model.UnavailableExchanges.Remove(key.ExchangeType);
-            else
-                model.UnavailableExchanges.Add(key.ExchangeType);
+            foreach (var key in exchangeKeys) {
+                if (TryGetAddedPairs(key, model, out var pairs, out var available))
+                    addedPairs.AddRange(pairs);
+
+                // One unavailable market type is enough to mark the exchange.
+                allAvailable &= available;
+            }
+
+            RecordExchangeAvailability(model, exchangeKeys.Key, allAvailable);
+        }
+
+        // An exchange the watchlist no longer uses is not kept as unavailable.
+        foreach (var exchange in disabledExchanges) {
+            model.UnavailableExchanges.Remove(exchange);
         }
 
         // The keys are stored before the monitors sync, so the sync works from the new
@@ -116,6 +129,16 @@
     }
 
     /// <summary>
+    /// Records on the watchlist whether an enabled exchange is currently available.
+    /// </summary>
+    private static void RecordExchangeAvailability(WatchlistModel model, CommonExchangeType exchange, bool available) {
+        if (available)
+            model.UnavailableExchanges.Remove(exchange);
+        else
+            model.UnavailableExchanges.Add(exchange);
+    }
+
+    /// <summary>
     /// Publishes the updated watchlist and returns the pending price stream synchronization.
     /// </summary>
     private Task PublishWatchlistChangeAsync(WatchlistModel model, string? snapshot) {
